Login roles can only be turned into XML and read back as a whole list. Someone who wants to move or duplicate one role must wrap it in a list, render that, parse it and pull the role out again, and the result always carries the id of the role it came from. Please let callers convert a single role to its XML element and back, choosing on the way in whether it keeps its stored id or gets a fresh one. An element that is not a role should be refused with a clear argument error. Whole-list conversion and the stored layout must stay the same.

The conversion code has two public ways out to XML and one way back in. ToXml accepts either a LoginRolesList or a list of ActiveDirectoryRule, and Parse takes a string and returns a whole LoginRolesList. The role sits between those two levels, and it is the one thing with no conversion of its own. Its element is built in a lambda inside the list version of ToXml, and it is read in the body of the loop in Parse.

That matters when the thing to be moved is one role. To export it, a caller has to make a LoginRolesList, add the role, convert the list, and then either ship the wrapper or dig the inner element out. To import it, the caller goes back through a string, gets an object that needs a cast to LoginRolesList, and takes the first entry.

There is a shortcut today, and I should be honest about it. Parse looks for roles with Descendants on the document, and that includes the root element, so a string holding a lone LoginRoleInfo element already yields a list with one role. It is a side effect of how the search is written, though. It says nothing about intent, it still needs text and a cast, and it offers no say over the id.

The id is the second half of the need. Parse always assigns the stored LoginRoleInfoId over the fresh one from the constructor. That is right when reading saved settings, because the id must survive storage. It is wrong when somebody wants a copy of a role next to the original, since both then answer to the same id and the caller has to know to replace it by hand.

So I want a role-level pair that matches what is there: a third ToXml overload taking a LoginRoleInfo, and a static ParseLoginRole taking an XElement. Working with elements instead of strings fits the existing ToXml methods, which all return XElement, and it lets a caller embed a role in a larger document. Anyone who needs text can call ToString on the element and XElement.Parse on the way back.

The list code should then call the same pair. I could leave the lambda and the loop body alone and write the role methods beside them, but that would put every element name in two writers and two readers. The header comment already warns that reading and writing must stay in step, and doubling the places where they can drift would make that harder. The list ToXml therefore becomes a wrapper that calls the role version for each entry, and the loop in Parse adds the result of ParseLoginRole.

For the id I prefer an optional boolean, assignNewId, defaulting to false. The default keeps the stored id, which is what Parse needs and what a plain round trip should do. When it is true, the role takes its id from StringUtilities.UniqueId, the same source the constructor uses. I choose the id inside the object initializer, so the stored one is not consulted at all when a new one is wanted. A separate method for duplicating would have to repeat the reading or call this one and patch the id afterwards, which is no clearer.

Take a role with id r1, RoleName admins and one rule. Today the list ToXml gives a LoginRolesList element holding one LoginRoleInfo with LoginRoleInfoId, RoleName, RoleDescription, AdRules and Roles in that order. Afterwards the list gives exactly that, and the role overload gives just the inner LoginRoleInfo with the same five children in the same order. Nothing in the saved form moves, so data already in property sets reads as before.

On the way back, parsing that list text today gives a role whose id is r1, and it still does, because Parse leaves assignNewId at its default. Passing the lone element to ParseLoginRole also gives r1. Passing it with assignNewId set to true gives the same name, description, roles and rules under a newly generated id, so the result can be added to the list that already holds r1.

A likely mistake is handing over the LoginRolesList wrapper instead of the role. Without a check, Element("Roles") on that wrapper is null and reading its Value ends in a NullReferenceException that says nothing useful. ParseLoginRole therefore looks at the element name first and throws an ArgumentException naming what it found. Parse never trips this, since its search only returns elements called LoginRoleInfo.

I am keeping the rest of the strictness as it is. A role element with no AdRules, or an AdRules with no ActiveDirectoryRuleList inside, still throws as the chained Element calls do today. Treating a missing rule list as empty would change what loading a damaged setting does, and that is a separate decision from this one. The rule reading also keeps its details: an empty domain or object name becomes null, BindingGroupType falls back to Custom, and rules are still built directly without validation.

Compatibility looks safe. A new ToXml overload cannot capture existing calls with a LoginRolesList or a rule list, and a bare null argument is ambiguous between the two overloads already. The tenant properties register LoginRolesListCustomType.CustomType, and that field and the Parse override both keep their signatures. LoginRoleInfo gains no members, which is worth respecting because its comparison asserts a property count.

Some comments need to follow the code. The header speaks of whole lists only and of two ToXml methods, the constructor says Parse overwrites the id, and the note on empty rule elements credits Parse with mapping them back to null. Each should point at ParseLoginRole where the work now happens, and the constructor's should mention that the id may be another new one.

Tests should pin a few things. A role with a null domain in one rule should survive ToXml and ParseLoginRole and pass DeepCompare against the original, a method the entity tests already use. The same element read with assignNewId should differ only in its id. The role element should match the one inside a converted list, for instance with XNode.DeepEquals, which guards the stored layout. Finally, a LoginRolesList element given to ParseLoginRole should throw ArgumentException, while the same content as text still goes through Parse.

@@ -1,8 +1,9 @@
 /*
- * Models login roles that map Active Directory rules to system roles, and converts whole lists of
- * them to and from XML for storage in property sets. LoginRoleInfo holds one role with its rules.
- * LoginRolesListCustomType renders a LoginRolesList through the two ToXml methods and parses the
- * same element layout back, so the element names in Parse and ToXml must stay in step.
+ * Models login roles that map Active Directory rules to system roles, and converts them to and from
+ * XML, as whole lists for storage in property sets or one role at a time. LoginRoleInfo holds one
+ * role with its rules. LoginRolesListCustomType renders a LoginRolesList through the ToXml methods
+ * and parses the same element layout back, so the element names in ParseLoginRole and ToXml must
+ * stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
        
         public LoginRoleInfo()
         {
-            // Each new instance, including those made by Parse, gets a fresh unique id, which
-            // Parse then overwrites with the stored one.
+            // Each new instance, including those made while parsing, gets a fresh unique id, which
+            // ParseLoginRole then overwrites with the stored one or, on request, another new one.
             LoginRoleInfoId = StringUtilities.UniqueId();
             AdRules = new List<ActiveDirectoryRule>();
         }
@@ -92,34 +93,7 @@
                 var xDoc = XDocument.Parse(value);
                 foreach (var loginRoleInfoElement in xDoc.Descendants("LoginRoleInfo"))
                 {
-                    var loginRoleInfo = new LoginRoleInfo
-                    {
-                        LoginRoleInfoId = XDocumentUtilities.XPathValue(loginRoleInfoElement, "LoginRoleInfoId"),
-                        RoleDescription = XDocumentUtilities.XPathValue(loginRoleInfoElement, "RoleDescription"),
-                        RoleName = XDocumentUtilities.XPathValue(loginRoleInfoElement, "RoleName"),
-                        Roles = (SystemRoles)Enum.Parse(typeof(SystemRoles), loginRoleInfoElement.Element("Roles").Value, true)
-                    };
-                    result.LoginRoles.Add(loginRoleInfo);
-
-                    // Expects AdRules to wrap an ActiveDirectoryRuleList element, the layout ToXml
-                    // writes. If either element is absent, Element returns null and the chain
-                    // throws.
-                    foreach (var adRuleElement in loginRoleInfoElement.Element("AdRules")
-                        .Element("ActiveDirectoryRuleList")
-                        .Elements("ActiveDirectoryRule"))
-                    {
-                        // Rules are built directly rather than through ActiveDirectoryRule.Create,
-                        // so stored data is not re-validated and AdRule is taken as stored rather
-                        // than rebuilt.
-                        var activeDirectoryRule = new ActiveDirectoryRule
-                        {
-                            ActiveDirectoryDomain = XDocumentUtilities.XPathValue(adRuleElement, "ActiveDirectoryDomain").EmptyAsNull(),
-                            ActiveDirectoryObjectName = XDocumentUtilities.XPathValue(adRuleElement, "ActiveDirectoryObjectName").EmptyAsNull(),
-                            AdRule = XDocumentUtilities.XPathValue(adRuleElement, "AdRule"),
-                            BindingGroupType = (BindingGroupType)Enum.Parse(typeof(BindingGroupType), XDocumentUtilities.XPathValue(adRuleElement, "BindingGroupType", "Custom")),
-                        };
-                        loginRoleInfo.AdRules.Add(activeDirectoryRule);
-                    }
+                    result.LoginRoles.Add(ParseLoginRole(loginRoleInfoElement));
                 }
             }
             return result;
@@ -127,24 +101,31 @@
 
         public static XElement ToXml(LoginRolesList list) 
         {
+            return new XElement("LoginRolesList",
+                list.LoginRoles.Select(info => ToXml(info)));
+        }
+
+        /// <summary>
+        /// Builds the element for one role, which has the same form alone as inside a list.
+        /// </summary>
+        public static XElement ToXml(LoginRoleInfo info)
+        {
             // Each role becomes a LoginRoleInfo element with its id, name and description, its
             // nested rule list, and Roles written as the enum's text.
-            return new XElement("LoginRolesList",
-                list.LoginRoles.Select(info => new XElement("LoginRoleInfo",
-                        new XElement("LoginRoleInfoId", info.LoginRoleInfoId),
-                        new XElement("RoleName", info.RoleName),
-                        new XElement("RoleDescription", info.RoleDescription),
-                        new XElement("AdRules", ToXml(info.AdRules)),
-                        new XElement("Roles", info.Roles)
-                        ))
-                        );
+            return new XElement("LoginRoleInfo",
+                new XElement("LoginRoleInfoId", info.LoginRoleInfoId),
+                new XElement("RoleName", info.RoleName),
+                new XElement("RoleDescription", info.RoleDescription),
+                new XElement("AdRules", ToXml(info.AdRules)),
+                new XElement("Roles", info.Roles)
+                );
 
         }
 
         public static XElement ToXml(List<ActiveDirectoryRule> listActiveDirectoryRule)
         {
-            // A null domain or object name is written as an empty element, which Parse maps back
-            // to null.
+            // A null domain or object name is written as an empty element, which ParseLoginRole
+            // maps back to null.
             return new XElement("ActiveDirectoryRuleList",
                 listActiveDirectoryRule.Select(
                     info => new XElement("ActiveDirectoryRule",
@@ -153,6 +134,47 @@
                         new XElement("BindingGroupType", info.BindingGroupType),
                         new XElement("ActiveDirectoryDomain", info.ActiveDirectoryDomain)
                         )));
+        }
+
+        /// <summary>
+        /// Builds one role from a LoginRoleInfo element. The stored id is kept unless assignNewId is
+        /// true, which gives the role a fresh one so that it can sit beside the role it came from.
+        /// </summary>
+        public static LoginRoleInfo ParseLoginRole(XElement loginRoleInfoElement, bool assignNewId = false)
+        {
+            if (loginRoleInfoElement.Name != "LoginRoleInfo")
+            {
+                throw new ArgumentException(String.Format("Expected a LoginRoleInfo element but found '{0}'.", loginRoleInfoElement.Name), nameof(loginRoleInfoElement));
+            }
+
+            var loginRoleInfo = new LoginRoleInfo
+            {
+                LoginRoleInfoId = assignNewId
+                    ? StringUtilities.UniqueId()
+                    : XDocumentUtilities.XPathValue(loginRoleInfoElement, "LoginRoleInfoId"),
+                RoleDescription = XDocumentUtilities.XPathValue(loginRoleInfoElement, "RoleDescription"),
+                RoleName = XDocumentUtilities.XPathValue(loginRoleInfoElement, "RoleName"),
+                Roles = (SystemRoles)Enum.Parse(typeof(SystemRoles), loginRoleInfoElement.Element("Roles").Value, true)
+            };
+
+            // Expects AdRules to wrap an ActiveDirectoryRuleList element, the layout ToXml writes.
+            // If either element is absent, Element returns null and the chain throws.
+            foreach (var adRuleElement in loginRoleInfoElement.Element("AdRules")
+                .Element("ActiveDirectoryRuleList")
+                .Elements("ActiveDirectoryRule"))
+            {
+                // Rules are built directly rather than through ActiveDirectoryRule.Create, so stored
+                // data is not re-validated and AdRule is taken as stored rather than rebuilt.
+                var activeDirectoryRule = new ActiveDirectoryRule
+                {
+                    ActiveDirectoryDomain = XDocumentUtilities.XPathValue(adRuleElement, "ActiveDirectoryDomain").EmptyAsNull(),
+                    ActiveDirectoryObjectName = XDocumentUtilities.XPathValue(adRuleElement, "ActiveDirectoryObjectName").EmptyAsNull(),
+                    AdRule = XDocumentUtilities.XPathValue(adRuleElement, "AdRule"),
+                    BindingGroupType = (BindingGroupType)Enum.Parse(typeof(BindingGroupType), XDocumentUtilities.XPathValue(adRuleElement, "BindingGroupType", "Custom")),
+                };
+                loginRoleInfo.AdRules.Add(activeDirectoryRule);
+            }
+            return loginRoleInfo;
         }
 
         public override string Render(object value)
